While an alarm is both active and acknowledged, every notification from a watched argument sends the acknowledged event again, even if node, name and value are exactly what the last event carried. One acknowledgement can therefore fill the alarm list with identical entries. Please send an event only when it says something new since both flags became true. A changed name or value must still be reported, and a fresh alarm after either flag drops, a failed send or a reload must never be swallowed. Scripts that do not watch both flags should keep today's behaviour.

OnAttributeChanged is the single entry point for all notifications, and it does not look at which binding called it or whether anything relevant differs. It reads Active and Acked fresh, and if both are true it calls MySendEvent. So the decision to send rests purely on the state at that moment, not on a change of that state or of the data the event carries. Any notification that arrives while both flags hold produces another event.

The fresh read makes this worse than it first looks. Suppose several attributes are written close together, say Value, then Active, then Acked. By the time the first callback runs, all three may already have their final readings. Each callback then sees both flags true and sends, although only one thing has happened from the operator's point of view. The same applies if a binding notifies without its reading having changed, which probably depends on the binding library.

Take a node whose Name reads "Pump" and whose Value reads 3.5, with both flags already true when three notifications come in. Under the present code, SendSimpleEvent is called three times with the same node, tag 8, "Pump" and 3.5. Under the new code the first call goes out and the other two are recognised as repeats. If Value then moves to 3.6, the next notification sends a second event, because that one carries something the alarm list does not yet have.

The simplest alternative is to send strictly once when both flags become true and ignore everything afterwards. I reject that because the event carries Name and Value, and today a changed Value during an acknowledged alarm does reach the alarm service. Dropping those updates would lose information, whereas the problem is only repetition. Comparing the whole content of the event with the last one sent removes the duplicates and leaves every real update in place.

Another possibility is to filter on the sender, for example to react only to Active and Acked. That misses the burst case, since two flag notifications can both see the final state, and it also drops Value updates. The sender says who spoke, not whether there is news. What matters is the content of the event, so that is what I remember: the node's full name, Name and Value. The tag is always 8 here and needs no comparison.

Remembering the last event brings in the risk that matters most: holding back an event that belongs to a new alarm. If Acked drops and later rises again with Value still at 3.6, that is a second acknowledgement and must be sent, even though its content equals the previous one. So the memory has to be cleared as soon as a notification finds either flag false. In the example, the drop clears it and the later rise sends "Pump" with 3.6 again.

That clearing only works if the drop is actually notified. The comment in _KrugScriptLoad says a binding gets its callback only when its argument is IsStartScript and the lookup found it. If Acked is not watched, it could fall and rise without a call, and a later Value notification would look like a repeat of the old alarm. A duplicate is a nuisance, while a lost alarm event is a fault, so repeats are held back only when both flag bindings exist and both arguments are IsStartScript. Otherwise every notification sends as it does now.

I settle this during load, after the four bindings are looked up and before any subscription is made. The order matters, because Advise may deliver a first notification at once; I have not confirmed that it does, but setting up beforehand is right either way. The memory is cleared at the same point, so a reloaded script does not inherit what an earlier run sent. This also means nothing has to be reset when the script stops.

Name and Value have to be read once into locals before the comparison. Their getters go to the bindings on each call, so reading them once for the comparison and again for sending could record 3.5 and send 3.6. With locals, what is remembered is exactly what is sent. The types passed to SendSimpleEvent stay string and float, so the call itself resolves as before.

A failed send needs care as well. I record the event before the call, so that two callbacks arriving together cannot both decide they are first. If SendSimpleEvent then throws, the record is wrong, because nothing was delivered. An inner catch clears the memory and rethrows, so the surrounding catch in MySendEvent still receives the exception as it does today. The next notification with the same content then tries again instead of being treated as a repeat.

I do not know whether the bindings call back on one thread or on several, so the remembered fields sit behind a small lock. I deliberately do not hold it while sending or while reading bindings, because those calls leave this class and could block on something else. If two threads interleave around a failed send, a newer record may be cleared too, and that costs one duplicate at most.

There is a subtler interleaving. One callback may see both flags true, and before it records its event a flag falls and another callback clears the memory. The record would then survive into the next alarm. To close that, OnAttributeChanged tests the flags again after the possible send and clears the memory if either is false. This second test also serves the ordinary case of a falling flag, so no separate else branch is needed. The cost is up to two more live reads per notification.

Two limits remain. If a flag drops and rises again so quickly that no callback ever reads it as false, and nothing else has changed, the second rise looks like a repeat; I accept this because the script never observes a false reading in that case. The other detail is the float comparison: with the plain operator, NaN never equals NaN, so a bad reading would count as new every time. Using Equals treats two NaN readings as the same and holds back the repeat.

A test should pin down four sequences with both flags watched: repeated notifications at "Pump" and 3.5 give one event; a change to 3.6 gives a second; a notified drop and return of Acked at 3.6 gives a third; and a send that throws is attempted again on the next notification. A fifth, with Acked not watched, should show one event per notification as today. A NaN Value notified twice should send once. This probably needs stand-ins for the bindings and the alarm service, so checking in a running project is also sensible.

@@ -4,7 +4,10 @@
  * true. _KrugScriptLoad binds four values by fixed GUIDs and subscribes to each one whose argument
  * is IsStartScript and whose binding exists, so a change to Name or Value also re-checks the two
  * flags. _Stop removes the same subscriptions and depends on the Module set at load. Events name
- * the node by its FullName and carry the current Name and Value.
+ * the node by its FullName and carry the current Name and Value. While both flags stay true, an
+ * event that would only repeat the last one sent is held back, provided that both flags are
+ * watched. The same content is sent again once either flag has been seen false, after a failed
+ * send, and after a new load.
  */
 using System;
 using Krug.ObjectModel;
@@ -34,6 +37,24 @@
 
 		private Krug.Tools.Binding.BoundValue _Active;
 
+		/// <summary>
+		/// Guards the fields that describe the last event sent.
+		/// </summary>
+		private readonly object _SentLock = new object();
+
+		/// <summary>
+		/// True only if changes of both Active and Acked are notified to this instance.
+		/// </summary>
+		private bool _SkipRepeats;
+
+		private bool _HasSent;
+
+		private string _SentUid;
+
+		private string _SentName;
+
+		private float _SentValue;
+
 		// Properties
 		public string Name
 		{
@@ -93,10 +114,24 @@
 				{
 					Krug.ObjectModel.Trees.ITaggedObjectTreeNode pobj = (Krug.ObjectModel.Trees.ITaggedObjectTreeNode)robj;
 					string uid = obj.FullName;
-					int bi = 8;
+					// Both are read once, so that the event remembered is the event sent.
+					string name = Name;
+					float value = Value;
+					if (!ClaimEvent(uid, name, value))
+						return;
 					// The tag is fixed at 8 here, because only the case where Active and Acked are
 					// both true reaches this call.
-					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(this.Client, string.Format("{0}", uid), bi, Name, Value);
+					int bi = 8;
+					try
+					{
+						Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(this.Client, string.Format("{0}", uid), bi, name, value);
+					}
+					catch
+					{
+						// Nothing was delivered, so the next notification has to try again.
+						ForgetSentEvent();
+						throw;
+					}
 				}
 			}
 			catch (System.Exception x)
@@ -104,6 +139,40 @@
 				// Errors here are traced with the time, script name and message and are not
 				// rethrown.
 				System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, x.Message));
+			}
+		}
+
+		/// <summary>
+		/// Remembers an event that is about to be sent. Returns false if it only repeats the last
+		/// one and must not be sent.
+		/// </summary>
+		private bool ClaimEvent(string uid, string name, float value)
+		{
+			lock (_SentLock)
+			{
+				// Equals is used for the value because NaN == NaN is false, which would make
+				// every NaN reading look new.
+				if (_SkipRepeats && _HasSent && _SentUid == uid && _SentName == name && _SentValue.Equals(value))
+					return false;
+				_HasSent = true;
+				_SentUid = uid;
+				_SentName = name;
+				_SentValue = value;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the remembered event, so that the next one is sent whatever it carries.
+		/// </summary>
+		private void ForgetSentEvent()
+		{
+			lock (_SentLock)
+			{
+				_HasSent = false;
+				_SentUid = null;
+				_SentName = null;
+				_SentValue = 0;
 			}
 		}
 
@@ -115,6 +184,13 @@
 			this._Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
 			this._Acked = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
 			this._Active = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
+			// Without a notification for each flag a drop could go unseen, and the event of a new
+			// alarm would pass for a repeat. Repeats are therefore held back only if both are
+			// watched. This is settled before the first Advise.
+			this._SkipRepeats = _Acked != null && _Active != null
+				&& Module.ArgumentEngine.GetArgument(new Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript
+				&& Module.ArgumentEngine.GetArgument(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript;
+			ForgetSentEvent();
 			// A binding gets this instance as its callback only if its argument is IsStartScript
 			// and the lookup found it. Acked and Active must be among these for their own changes
 			// to trigger a check.
@@ -184,6 +260,12 @@
 				{
 					MySendEvent();
 				}
+				// Tested again after the send, because a flag may have dropped meanwhile. The next
+				// time both are true counts as a new alarm, even with the same Name and Value.
+				if (!(Active && Acked))
+				{
+					ForgetSentEvent();
+				}
 			}
 			catch (System.Exception x)
 			{
